A MATLAB function definition is accepted as soon as every input and output parameter has some mapping, whatever that mapping says. An input can point at a name MATLAB cannot use as a variable, two inputs can share one variable, and one output can be fed from two variables. These mistakes pass the build and can only surface when the function runs, far from their cause. The build should report each of them as an error naming the parameters and variables involved. Mappings for parameters the function no longer has should not start failing builds.

The validation I am changing asks one question of the mappings: is there one? For inputs it left joins the definition's input identifiers to the keys of `InputMappings` and keeps the identifiers with no partner. For outputs it does the same against the values of `OutputMappings`. The other half of each pair, the MATLAB variable name, is never looked at, so an empty string counts as a perfectly good mapping.

That matters because of what the header promises: `Build` returns the invalid output whenever the results hold any error, so that only a fully checked definition reaches the `MatlabFunction` constructor. A definition whose variable name is `2b` or `end` adds no error here and so counts as checked. The failure then probably comes out of MATLAB at execution time, where the message is unlikely to mention the parameter that was mapped badly.

Take a function with inputs `A` and `B`, both mapped to `speed`. Under the present lines both identifiers are found among the keys, the unmapped query yields nothing, and no error is added. Under the new lines the two pairs fall into one group for `speed`, and a single error says that MATLAB variable `speed` is mapped to more than one input parameter, listing `A` and `B`. One of the two values would otherwise most likely overwrite the other without a word.

Now take an output `Y` whose mapping has the variable `end` as its key. Today `Y` is among the mapped values, so it passes. Afterwards it gets an error saying that `Y` is mapped from `end`, which is not a valid MATLAB variable name. If `Y` is mapped from both `a` and `b`, each name is fine on its own, but nothing says which variable should win, so one further kind of error reports that `Y` has more than one source.

For the names I want MATLAB's own rule: an ASCII letter, then letters, digits or underscores, and not a reserved word. A regular expression expresses the shape directly. I end it with `\z` instead of `$`, because `$` in .NET also matches just before a final line break, and a name pasted with a trailing newline should not slip through. The reserved words need a separate set, since `end` and `for` satisfy the pattern perfectly well.

I deliberately leave out a length check. The longest identifier MATLAB accepts is a property of the installed release, and a fixed number here could reject a name that a given installation handles happily. A build error has to be right every time it appears, so I only enforce rules that I expect to hold across releases. An overlong name therefore behaves as it does today.

MATLAB is case sensitive, so `Speed` and `speed` are two variables and two inputs may use them side by side. The grouping compares with `StringComparer.Ordinal` and the reserved word set does the same, which means `End` remains acceptable. I also do not compare inputs against outputs: a script that reads `x` and writes the result back to `x` is ordinary MATLAB, and calling that a conflict would break sensible definitions.

The mappings can hold entries for parameters the definition no longer lists, since nothing in these queries looks in that direction. Those entries pass today, and turning them into failures would punish a definition that otherwise works. So I narrow each set first, to input keys found among the input identifiers and output values found among the output identifiers, and only judge what is left. A stale entry with a poor name stays unremarked, which is a gap I accept for compatibility.

Errors should not pile up for one mistake. If two inputs both have an empty name, each deserves its own invalid name error, but adding that they also share the variable `''` is noise. The input grouping therefore skips names that are already invalid. For outputs I keep every pair in the grouping, because the group is formed on the parameter, and two sources for `Y` is a separate problem even when one of the source names is bad. A null name is treated as invalid before the pattern sees it, as `IsMatch` would throw on it.

An alternative is to fold all this into the existing queries, widening the `where` clause so that a bad name counts as unmapped. That would be shorter, but the resulting message would claim that no mapping exists when the user can see one on screen. Separate checks with their own wording are worth the extra lines, and the existing missing mapping queries keep their results. I put the new checks in two static methods, one per direction, because the pairs run opposite ways and a shared method would need flags to build its messages.

One thing in the present lines gets in the way. The local holding `InputMappings.Keys` is called `mappedMatlabVariableNames`, and its inline comment says the same, yet the join compares those keys with input parameter identifiers. Once real variable names are handled a few lines further down, that label becomes actively misleading. I rename it to `mappedInputParameterIds`, matching `mappedOutputParameterIds` on the other side. The output identifiers are also read several times from now on, so I turn that lazy `Select` into a list.

The lists inside the messages are sorted ordinally. The mappings are dictionaries, whose enumeration order is nothing to rely on, and a message that shuffles its names between builds is awkward both to read and to assert on. The errors go through `buildResults.Errors.Add` like the present ones, after the missing mapping errors for the same direction, so several problems can be reported together. The header comment needs to say that a mapping must be usable, not merely present.

Tests should pin the boundaries. Names such as `x`, `x_1` and `End` build cleanly, while an empty string, `2b`, `_x`, `my var`, `end` and `x` followed by a newline each give exactly one error for their parameter. Two inputs on `speed` give one error naming both, whereas `speed` and `Speed` give none. An output with two sources gives one conflict error. An input and an output sharing `x`, and a leftover mapping with an unusable name, must both still build. I would also check any existing fixtures, in case some use placeholder names that are not valid in MATLAB.

@@ -1,18 +1,33 @@
 /*
  * Turns a function definition into a runnable MatlabFunction after checking three things: that it
  * targets this implementation, that its MATLAB file can be found, and that every input and output
- * parameter has a mapping. Problems with the definition's content are added to the build results
+ * parameter has a mapping, made to a usable MATLAB variable name and not in conflict with another
+ * mapping. Problems with the definition's content are added to the build results
  * as errors, while a wrong implementation ID or type throws instead. Build returns the shared
  * invalid output whenever the results hold any error, so only a fully checked definition reaches
  * the MatlabFunction constructor.
  */
 using PRIDETIX.SqlRace.Common.Adapters;
 using System.Collections.Immutable;
+using System.Text.RegularExpressions;
 
 namespace PRIDETIX.SqlRace.Domain.Functions.Matlab;
 
 internal sealed class MatlabFunctionBuilder : IMatlabFunctionBuilder
 {
+    // A letter followed by letters, digits or underscores. Ends with \z because $ would also accept
+    // a trailing line break.
+    private static readonly Regex MatlabVariableNamePattern = new(@"^[A-Za-z][A-Za-z0-9_]*\z");
+
+    // Reserved words fit the pattern above, but MATLAB does not allow them as variable names.
+    private static readonly HashSet<string> MatlabKeywords = new(StringComparer.Ordinal)
+    {
+        "break", "case", "catch", "classdef", "continue",
+        "else", "elseif", "end", "for", "function",
+        "global", "if", "otherwise", "parfor", "persistent",
+        "return", "spmd", "switch", "try", "while"
+    };
+
     private readonly IFileAdapter fileAdapter;
     private readonly IMatlabAppFactory matlabAppFactory;
     private readonly IPathAdapter pathAdapter;
@@ -105,14 +120,14 @@
         }
 
         ICollection<string /* InputParameterId */ > inputParameterIds = functionDef.InputParameterIdentifiers;
-        ICollection<string /* MatlabVariableName */ > mappedMatlabVariableNames = matlabFunctionImplementationDefinition.InputMappings.Keys;
+        ICollection<string /* InputParameterId */ > mappedInputParameterIds = matlabFunctionImplementationDefinition.InputMappings.Keys;
 
         // Left join: each input ID is grouped with the matching mapping keys, and an ID whose
         // group is empty gets null from DefaultIfEmpty and is kept. For inputs A and B with only A
         // mapped, B alone is reported.
         var unmappedInputParameterIds =
             from inputParameterId in inputParameterIds
-            join mappedInputParameterId in mappedMatlabVariableNames on inputParameterId equals mappedInputParameterId into temp
+            join mappedInputParameterId in mappedInputParameterIds on inputParameterId equals mappedInputParameterId into temp
             from mappedInputParameterId in temp.DefaultIfEmpty()
             where mappedInputParameterId is null
             select inputParameterId;
@@ -123,9 +138,16 @@
             buildResults.Errors.Add(error);
         }
 
+        // Only the mappings of the function's own parameters are checked further, so an entry left
+        // behind by a removed parameter does not stop the build.
+        var usedInputMappings = matlabFunctionImplementationDefinition.InputMappings
+            .Where(x => inputParameterIds.Contains(x.Key))
+            .ToList();
+        ValidateInputMappings(usedInputMappings, buildResults);
+
         // Output IDs are checked against the output mappings' values, the parameter side of each
         // variable-to-parameter pair, while inputs were checked against the keys.
-        var outputParameterIds = functionDef.OutputParameterDefinitions.Select(x => x.Identifier);
+        var outputParameterIds = functionDef.OutputParameterDefinitions.Select(x => x.Identifier).ToList();
         ICollection<string /* OutputParameterId */ > mappedOutputParameterIds = matlabFunctionImplementationDefinition.OutputMappings.Values;
 
         var unmappedOutputParameterIds =
@@ -142,5 +164,67 @@
             var error = new FunctionBuildError($"No mapping exists from a MATLAB variable name to output parameter '{unmappedOutputParameterId}'");
             buildResults.Errors.Add(error);
         }
+
+        var usedOutputMappings = matlabFunctionImplementationDefinition.OutputMappings
+            .Where(x => outputParameterIds.Contains(x.Value))
+            .ToList();
+        ValidateOutputMappings(usedOutputMappings, buildResults);
+    }
+
+    private static void ValidateInputMappings(
+        IReadOnlyCollection<KeyValuePair<string /* InputParameterId */, string /* MatlabVariableName */>> inputMappings,
+        FunctionBuildResults buildResults)
+    {
+        foreach (var mapping in inputMappings.Where(x => !IsValidMatlabVariableName(x.Value)))
+        {
+            var error = new FunctionBuildError($"Input parameter '{mapping.Key}' is mapped to '{mapping.Value}', which is not a valid MATLAB variable name");
+            buildResults.Errors.Add(error);
+        }
+
+        // Each input needs a variable of its own. Invalid names are left out, since they already
+        // have an error, and names differing only in case are separate variables in MATLAB.
+        var sharedVariables = inputMappings
+            .Where(x => IsValidMatlabVariableName(x.Value))
+            .GroupBy(x => x.Value, x => x.Key, StringComparer.Ordinal)
+            .Where(x => x.Count() > 1);
+
+        foreach (var sharedVariable in sharedVariables)
+        {
+            var error = new FunctionBuildError($"MATLAB variable '{sharedVariable.Key}' is mapped to more than one input parameter: {FormatNames(sharedVariable)}");
+            buildResults.Errors.Add(error);
+        }
+    }
+
+    private static void ValidateOutputMappings(
+        IReadOnlyCollection<KeyValuePair<string /* MatlabVariableName */, string /* OutputParameterId */>> outputMappings,
+        FunctionBuildResults buildResults)
+    {
+        foreach (var mapping in outputMappings.Where(x => !IsValidMatlabVariableName(x.Key)))
+        {
+            var error = new FunctionBuildError($"Output parameter '{mapping.Value}' is mapped from '{mapping.Key}', which is not a valid MATLAB variable name");
+            buildResults.Errors.Add(error);
+        }
+
+        // An output fed from several variables has no single value to take.
+        var ambiguousOutputs = outputMappings
+            .GroupBy(x => x.Value, x => x.Key, StringComparer.Ordinal)
+            .Where(x => x.Count() > 1);
+
+        foreach (var ambiguousOutput in ambiguousOutputs)
+        {
+            var error = new FunctionBuildError($"Output parameter '{ambiguousOutput.Key}' is mapped from more than one MATLAB variable: {FormatNames(ambiguousOutput)}");
+            buildResults.Errors.Add(error);
+        }
+    }
+
+    private static bool IsValidMatlabVariableName(string name)
+    {
+        return name is not null && MatlabVariableNamePattern.IsMatch(name) && !MatlabKeywords.Contains(name);
+    }
+
+    // Sorted so that the message does not depend on the order of the mappings.
+    private static string FormatNames(IEnumerable<string> names)
+    {
+        return string.Join(", ", names.OrderBy(x => x, StringComparer.Ordinal).Select(x => $"'{x}'"));
     }
 }
